A mip status carries the measured null frequencies, the null peak and the valid range for each, but it never says whether a measurement falls inside its range. Every consumer has to compare them itself, and because missing values are NaN, a plain comparison makes "not measured" look the same as "out of range".

The status should answer this for each of the two nulls and for the null peak, with three outcomes: inside, outside, or cannot be judged. Range ends count as inside. Serialized output, property grid contents and existing values must stay as they are.

The status object holds both halves of a question and leaves the answer to whoever reads it. There is a valid range array for the nulls, another for the null peak, and the measured frequencies themselves. Nothing next to those members relates one to the other. A consumer who wants to know whether a null is acceptable has to pick the right pair of arrays and write the comparison by hand.

The comparison is easy to get wrong because of the NaN convention. GetValueOrNan turns any value at or below its lower limit into NaN, and the converting constructor calls it for the null peak with a limit of 0.0f. The default constructor also starts the nulls as NaN. Every ordered comparison with NaN is false, so an obvious test such as value at least low and value at most high comes out false for a frequency that was never found. That result is the same one a genuinely bad frequency gives, and for diagnosing a mip attempt the two mean very different things.

So the answer needs three states, and bool? fits that without a new type. True means inside, false means outside, and null means there is nothing to judge. I considered a plain bool plus a separate flag saying whether the bool can be trusted, but that brings back the same trap: someone reads the bool and forgets the flag. With a nullable, the caller has to decide what the undecided case means.

I want these as read-only properties computed on each read, not as values filled in by the constructors. The arrays are public, mutable fields, so a stored verdict could go stale as soon as someone assigns a new range. Computing on read also leaves serialization alone. The members here opt in through DataMember, so a property without that attribute stays out of the data contract, and with no backing field there is nothing extra for field-based serialization to pick up either. Saved records keep their shape.

The names follow the object's lower camel case, with 1 and 2 as suffixes for the two nulls: nullInValidRange1, nullInValidRange2 and nullPeakInValidRange. I mark them Browsable(false). The frequencies and ranges are fields, and a property grid normally lists only properties, so a verdict would turn up there without the numbers behind it. Hiding it also keeps existing grids as they are.

One private helper, CheckRange, does the comparison for all three, so the rules cannot drift apart. It takes the smaller element as the low end and the larger as the high end. Nothing near the arrays promises that index 0 is the lower end, and while that is probably the native order, not relying on it costs nothing. Math.Min and Math.Max both return NaN when either argument is NaN, so checking the low limit alone is enough to catch a missing end on either side.

Some numbers make this concrete. Take a null peak of 12.5 with a valid range of 10 and 15. Today the object only hands back those three numbers; afterwards nullPeakInValidRange is true, and with a peak of 16 it is false. Now take a native null peak of 0.0. The constructor stores NaN, a handwritten comparison against 10 and 15 says false, and the new property says null. Stored as 15 and 10 instead, the same range still accepts 12.5.

A range end of 0 deserves care. If the native record gives a range of 0 to 20, the lower end goes through the same conversion and becomes NaN, so the check is undecided even for 12.5. I could read a missing lower end as "no lower bound", but the stored array no longer says whether the end was really 0 or simply never filled in, and a guess could approve a null nobody set limits for. Undecided is the honest answer, and I note it beside the conversion so that it surprises no one.

Arrays can also be absent. They are assignable, and data contract deserialization does not run the constructors, so a record lacking one of these elements can leave a null reference behind. A property getter should not throw over that. CheckRange returns null unless the range has exactly two elements, and GetNullOrNan supplies NaN when the requested null does not exist. Callers that build a status with an object initializer, such as one setting only ejectCount, still compile, and all three checks read undecided for them because the default values are NaN.

Tests should pin the three outcomes for each property, both range ends counting as inside, a reversed range, one NaN end, and a null or short array. I would also assert that a default instance gives null everywhere, and that assigning a new range changes the next read, since that is the reason for computing it. Finally, a data contract round trip should show that none of the three names appears in the output.

@@ -5,7 +5,8 @@
  * to microseconds through DaqBase helpers. Null frequencies that are not positive, and
  * out-of-range pre-ping offsets, become NaN. The default constructor uses the same NaN
  * conventions, so a freshly made instance reads as "nothing measured". Each power field wraps its
- * own DaqPowerResult built from the matching nested native struct.
+ * own DaqPowerResult built from the matching nested native struct. Whether the nulls and the null
+ * peak lie in their valid ranges is worked out on each read and is never serialized.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,26 @@
 		public float[] validNullRangeMhz;
 		[DataMember]
 		public float[] validNullPeakRangeMhz;
+		/// <summary>
+		/// The range checks are true inside the valid range (ends included), false outside it, and
+		/// null when the frequency or an end of the range is missing. They follow the current
+		/// field values and are deliberately not data members.
+		/// </summary>
+		[Browsable(false)]
+		public bool? nullInValidRange1
+		{
+			get { return CheckRange(GetNullOrNan(0), validNullRangeMhz); }
+		}
+		[Browsable(false)]
+		public bool? nullInValidRange2
+		{
+			get { return CheckRange(GetNullOrNan(1), validNullRangeMhz); }
+		}
+		[Browsable(false)]
+		public bool? nullPeakInValidRange
+		{
+			get { return CheckRange(nullPeakMhz, validNullPeakRangeMhz); }
+		}
 		[DataMember]
 		public double coefficientA { get; set; }
 		[DataMember]
@@ -118,7 +139,8 @@
 			mipWidth = 0.0f;
 			nullSpacingMhz = 0.0f;
 			// NaN rather than zero is the default for the null frequencies, which matches what the
-			// converting constructor produces for a non-positive native value.
+			// converting constructor produces for a non-positive native value. It also leaves the
+			// range checks undecided (null) instead of reporting "out of range".
 			nullsMhz = new float[2];
 			nullsMhz[0] = Single.NaN;
 			nullsMhz[1] = Single.NaN;
@@ -177,7 +199,8 @@
 			validNullPeakRangeMhz = new float[2];
 
 			// A lower limit of 0 means a reading of 0 or below becomes NaN. For example, 0.0
-			// becomes NaN and 12.5 stays 12.5.
+			// becomes NaN and 12.5 stays 12.5. The ends of the valid ranges follow the same rule,
+			// so a native range end of 0 leaves the checks against that range undecided.
 			nullPeakMhz = GetValueOrNan(structure.nullPeakMhz, 0.0f);
 			for (int i = 0; i < validNullRangeMhz.Length; i++)
 			{
@@ -228,6 +251,34 @@
 		private float GetValueOrNan(float value, float lowerLimit)
 		{
 			return value <= lowerLimit ? Single.NaN : value;
+		}
+
+		/// <summary>
+		/// Returns the null frequency at index, or NaN when the array does not hold that element.
+		/// </summary>
+		private float GetNullOrNan(int index)
+		{
+			return nullsMhz != null && index < nullsMhz.Length ? nullsMhz[index] : Single.NaN;
+		}
+
+		/// <summary>
+		/// Tells whether value lies between the two elements of range, ends included and in either
+		/// order. Returns null when value or an end is NaN, or when range does not hold two elements.
+		/// </summary>
+		private static bool? CheckRange(float value, float[] range)
+		{
+			if (range == null || range.Length != 2)
+			{
+				return null;
+			}
+			// Math.Min and Math.Max both return NaN if either end is NaN, so testing one is enough.
+			float low = Math.Min(range[0], range[1]);
+			float high = Math.Max(range[0], range[1]);
+			if (Single.IsNaN(value) || Single.IsNaN(low))
+			{
+				return null;
+			}
+			return value >= low && value <= high;
 		}
 
 		/// <summary>
